Encrypting an XML file and encrypting an in-memory XmlDocument each carry their own full copy of the code that produces the output file: header, random prefix, cipher stream, final block. The two must stay in step because the same decryption reads both, yet nothing ensures that they do. The locked-down XML loading is also written twice, and the private validity check reports a result that can never be false. Please have each of these exist once and drop the meaningless result. File layout, public methods, thrown exceptions and their texts must stay as they are.

The heart of this class is a file layout, and today that layout is spelled out twice. EncryptXMLFile and EncryptXMLDoc each open the output with FileMode.Create, build a TornevanCryptoHeader, write its Data, create an encryptor from its Key, push random bytes from GenerateSalt(7, 128) through a CryptoStream, write the XML bytes and call FlushFinalBlock. Apart from variable names and comments the two sequences are the same.

That duplication costs more here than it would in ordinary plumbing. The decrypting side has a single idea of what a file looks like: a header, then a random prefix, then XML. If someone adjusts the prefix or the order of writes in one encrypting method and forgets the other, both still run without complaint, and the mistake only surfaces when one kind of file fails to decrypt.

The step just before the layout is duplicated as well. Both methods hold a stream whose position is at its end, one because the XML has just been parsed from it and the other because doc.Save has just written to it. Both then seek to the beginning, allocate an array of the stream's Length and read into it. The only real difference between the methods is where that stream comes from.

So I want one private method, WriteEncryptedFile, that takes a source Stream and the output file name. It does the rewind and the read, then writes the header, the prefix and the content. EncryptXMLFile hands it the FileStream it has validated, and EncryptXMLDoc hands it the MemoryStream it has saved into. Taking a byte array instead would work, but it would leave the rewind and read in both callers, which is part of what I am trying to get rid of.

Another route would be to have EncryptXMLFile load its input into an XmlDocument and pass that to EncryptXMLDoc. It looks shorter, but it changes what gets stored. Today the file's own bytes are encrypted exactly as they stand, while saving an XmlDocument reserialises it and can alter whitespace or the form of empty elements. A file containing `<a></a  >` must come back from its own bytes, not from a normalised rendering, so I rule that out.

The second thing to tidy is IsXMLValid. It starts with retValue set to true, and each of the two places that sets it to false throws on the very next line. The method therefore returns true or does not return at all, and the if around nearly the whole body of EncryptXMLFile has no reachable other side. A reader could well think that invalid input is silently skipped, which is not what happens.

I make it a void method called ValidateXML, which says what it does, and the body of EncryptXMLFile loses one level of nesting. It is private, so the rename reaches nobody outside the class. The null check with its ArgumentNullException stays, and so does the "Invalid XML Stream: " text in front of the parser's message.

The third repetition is loading. Both the validity check and the stream overload of DecryptXMLFile create an XmlDocument, set XmlResolver to null and call Load. I put those three steps in LoadXmlDocument, which returns the document. Decryption returns that result directly, and validation ignores it. The setting then lives in one place, and what is accepted on the way in is parsed under the same rule as what is read on the way out.

Take an input file holding the four bytes `<a/>`. Under the present lines the parse leaves the position at 4, the seek brings it back to 0, src becomes a four-byte array, and the output receives the header followed by the encrypted prefix and those four bytes. Under the new lines ValidateXML leaves the position at 4 as well, and WriteEncryptedFile seeks to 0, reads the same four bytes and writes them in the same order. The header and prefix are made by the same calls with the same arguments.

Now take a file holding only `<a>`. At present Load throws, the check rethrows with "Invalid XML Stream: " in front of the parser's text, and the FileStream for the output is never constructed, so an existing file under that name is not truncated. With the new lines ValidateXML throws the same exception before WriteEncryptedFile is called, so that file is still left alone. This ordering is worth a comment, because the enclosing if that used to hint at it is gone.

One trap is the lifetime of the input stream. It is tempting to read the bytes, close the input and only then write. But the input is opened with FileShare.Read, so passing the same path for input and output currently runs into a sharing conflict when the output is opened, at least on Windows. Closing early would let that call overwrite its own source. I keep the input open until WriteEncryptedFile has returned, and the helper leaves its source open for the caller to close.

The order of closing does shift slightly: the input or memory stream is now closed after the CryptoStream and the output rather than before them. By then FlushFinalBlock has already run and all source bytes are in src, so the contents of the output do not depend on it. I keep the explicit Close calls instead of turning them into using blocks, since that would change what happens to a half-written file when something fails, and this work is meant to leave behaviour alone.

Callers should notice nothing. The language pack code in the program creates this class and calls DecryptXMLFile with a file name; that signature is untouched, and what comes back is still an XmlDocument loaded without a resolver. Failures raised inside the new private methods still propagate into the catch blocks of the public ones, which take them just as they take failures raised inline.

Tests should pin down the round trip for both entrances: encrypt a small file and a small XmlDocument, decrypt each, and compare the OuterXml with that of the source. Comparing two encrypted outputs byte for byte is of no use, because the prefix is random. A further test should feed in malformed XML with an output file already present and check that an exception arrives and the existing file keeps its contents. One more should use the same path for input and output on Windows and check that it still fails with the source intact.

@@ -22,35 +22,14 @@
             {
                 FileStream inputFileStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-                // IsXMLValid parses the whole stream, leaving it at its end; that is why the next
-                // line seeks back to the start.
-                if (IsXMLValid(inputFileStream))
-                {
-                    inputFileStream.Seek(0, SeekOrigin.Begin);
-                    byte[] src = new byte[inputFileStream.Length];
-                    inputFileStream.Read(src, 0, src.Length);
+                // Throws before the output file is created, so invalid input leaves an existing
+                // output file untouched.
+                ValidateXML(inputFileStream);
 
-                    FileStream outputFileStream = new FileStream(outputFileName, FileMode.Create);
-                    TornevanCryptoHeader cryptoHeader = new TornevanCryptoHeader();
-                    // The header is written unencrypted and first, so the reader can recover it
-                    // before building the decryptor.
-                    outputFileStream.Write(cryptoHeader.Data, 0, cryptoHeader.Data.Length);
+                // The input stays open until the output is complete.
+                WriteEncryptedFile(inputFileStream, outputFileName);
 
-                    ICryptoTransform sse = (cryptoHeader.Key as SymmetricAlgorithm).CreateEncryptor();
-                    CryptoStream css = new CryptoStream(outputFileStream, sse, CryptoStreamMode.Write);
-
-                    // Salt out ciphertext bytes to make it harder to determine plaintext through freq analysis.
-                    byte[] rndBytes = TornevanRNGenerator.GenerateSalt(7, 128);
-                    css.Write(rndBytes, 0, rndBytes.Length);
-
-                    css.Write(src, 0, src.Length);
-                    // Writes the final padded block before the streams are closed.
-                    css.FlushFinalBlock();
-
-                    inputFileStream.Close();
-                    css.Close();
-                    outputFileStream.Close();
-                }
+                inputFileStream.Close();
             }
             catch (Exception exc)
             {
@@ -69,34 +48,49 @@
                 // Serializing into memory first lets the whole document be written through the
                 // cipher in one call after the header.
                 doc.Save(memoryStream);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                byte[] src = new byte[memoryStream.Length];
-                memoryStream.Read(src, 0, src.Length);
 
-                // Step 2 - Write encryption header - TornevanCryptoHeader.
-                FileStream outputFileStream = new FileStream(outputFileName, FileMode.Create);
-                TornevanCryptoHeader cryptoHeader = new TornevanCryptoHeader();
-                outputFileStream.Write(cryptoHeader.Data, 0, cryptoHeader.Data.Length);
-
-                // Step 3 - Create a CryptoStream and write encrypted XmlDocument to the stream.
-                ICryptoTransform sse = (cryptoHeader.Key as SymmetricAlgorithm).CreateEncryptor();
-                CryptoStream cryptoStream = new CryptoStream(outputFileStream, sse, CryptoStreamMode.Write);
-
-                // Salt out ciphertext bytes to make it harder to determine plaintext through freq analysis.
-                byte[] rndBytes = TornevanRNGenerator.GenerateSalt(7, 128);
-                cryptoStream.Write(rndBytes, 0, rndBytes.Length);
-
-                cryptoStream.Write(src, 0, src.Length);
-                cryptoStream.FlushFinalBlock();
+                // Step 2 - Write encryption header and encrypted XmlDocument to the output file.
+                WriteEncryptedFile(memoryStream, outputFileName);
 
                 memoryStream.Close();
-                cryptoStream.Close();
-                outputFileStream.Close();
             }
             catch (Exception exc)
             {
                 throw new Exception("TornevanXMLEncryptDecrypt.EncryptDoc - Exception: " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Encrypts the whole content of the source stream into a new output file: the header
+        /// first, then the ciphertext of the random bytes followed by the content. The source
+        /// stream is left open for the caller to close.
+        /// </summary>
+        private void WriteEncryptedFile(Stream source, string outputFileName)
+        {
+            // Callers pass the stream as parsing or saving left it, at its end.
+            source.Seek(0, SeekOrigin.Begin);
+            byte[] src = new byte[source.Length];
+            source.Read(src, 0, src.Length);
+
+            FileStream outputFileStream = new FileStream(outputFileName, FileMode.Create);
+            TornevanCryptoHeader cryptoHeader = new TornevanCryptoHeader();
+            // The header is written unencrypted and first, so the reader can recover it
+            // before building the decryptor.
+            outputFileStream.Write(cryptoHeader.Data, 0, cryptoHeader.Data.Length);
+
+            ICryptoTransform sse = (cryptoHeader.Key as SymmetricAlgorithm).CreateEncryptor();
+            CryptoStream cryptoStream = new CryptoStream(outputFileStream, sse, CryptoStreamMode.Write);
+
+            // Salt out ciphertext bytes to make it harder to determine plaintext through freq analysis.
+            byte[] rndBytes = TornevanRNGenerator.GenerateSalt(7, 128);
+            cryptoStream.Write(rndBytes, 0, rndBytes.Length);
+
+            cryptoStream.Write(src, 0, src.Length);
+            // Writes the final padded block before the streams are closed.
+            cryptoStream.FlushFinalBlock();
+
+            cryptoStream.Close();
+            outputFileStream.Close();
         }
 
         public XmlDocument DecryptXMLFile(string inputFileName)
@@ -137,13 +131,7 @@
                     this.ExtractSalt(outputStream);
 
                     // Step 3 - Put decrypted clear-text into an XmlDocument.
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, external DTDs and entities in the decrypted XML are not
-                    // fetched.
-                    doc.XmlResolver = null;
-                    doc.Load(outputStream);
-
-                    return doc;
+                    return LoadXmlDocument(outputStream);
                 }
             }
             catch (Exception exc)
@@ -153,33 +141,37 @@
         }
 
         /// <summary>
-        /// Returns true when the stream parses as XML. On a null stream or a parse failure it
-        /// throws instead of returning false.
+        /// Checks that the stream parses as XML. Throws on a null stream or a parse failure.
         /// </summary>
-        private bool IsXMLValid(Stream stream)
+        private void ValidateXML(Stream stream)
         {
-            bool retValue = true;
-
             if (stream == null)
             {
-                retValue = false;
                 throw new ArgumentNullException("Stream has a null reference.");
             }
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                // Load reads the stream to its end, so callers must seek back before reusing it.
-                doc.Load(stream);
+                LoadXmlDocument(stream);
             }
             catch (Exception exc)
             {
-                retValue = false;
                 throw new Exception("Invalid XML Stream: " + exc.Message);
             }
+        }
 
-            return retValue;
+        /// <summary>
+        /// Loads an XmlDocument from the stream. The stream is read to its end, so it must be
+        /// rewound before it is used again.
+        /// </summary>
+        private XmlDocument LoadXmlDocument(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities in the XML are not fetched.
+            doc.XmlResolver = null;
+            doc.Load(stream);
+
+            return doc;
         }
     }
 }
